Each achievement row has an arrow on its rewards button, but it never moves. It looks the same whether the reward list is open or closed, so it tells the player nothing about what the next click does. The arrow should turn half way round as the row opens and turn back as it closes, in step with the row's height. A row that is bound again while open should show the open arrow, and an arrow placed at an angle keeps that angle when closed. Rows without an arrow must keep working, and heights and speed stay as they are.

The row already looks up its arrow. Link fetches the node called ach_button_arrow and stores it in mArrow, next to the lookup of the button itself. After that, the code that opens and closes the row changes the reward grid, its items and the height, but not the arrow: CalcParentSize reads mySelf.size, steps the height, writes it back and calls UpdateSize. The arrow is left as it was placed, so it gives the same picture in both states. The node is there to be used, and the missing part is small.

The first question is what the arrow should follow. One candidate is the direction flag foward, with the arrow flipped at once when the coroutine starts. Another is whether the reward grid is active. The comment in the shrink branch says the grid is hidden on the first shrink step, before the height reaches 240, so the grid's state runs ahead of the row while closing. The height is the one value that describes how far open the row really is at any frame, so I derive the arrow from it.

That leads to a small method, UpdateArrow, which takes mySelf.size.y, works out where it lies between the closed and open heights, and turns the arrow by that share of half a turn. Mathf.InverseLerp does the first part and already clamps to the range 0 to 1, so a row that is a little shorter than 240 or taller than 380 still gets a sensible arrow. Nothing has to remember whether the row is open, and no second state can drift away from the height.

The coroutine already plays a UITweenScale on the reward items, so a tween on the arrow is the obvious alternative. I decide against it. A tween runs on its own clock and has to be started, reversed and matched to the row by duration, and it does nothing for a row that is merely bound and not clicked. I also do not know from here that the UI library has a rotation tween with the same interface. Setting the angle from the height needs only the Unity transform.

The method needs the two heights, and at present 240 and 380 stand as bare numbers in the loop, with 140 as their difference in the speed. If I copied them into a third place, someone adjusting the row height later could leave the arrow stopping short or turning too early. So I name them CLOSED_HEIGHT and OPEN_HEIGHT and use them in the loop as well. The speed becomes the difference of the two divided by 0.2, which is still 140 / 0.2, or 700 units per second, so the motion of the row does not change.

The angle needs care too. I do not want to assume that the arrow rests at zero, because whoever laid out the row may have rotated the picture to make it point the right way. Link therefore records the arrow's local Euler angles, and UpdateArrow adds the turn to the z component of that record. It always starts from the stored angles and never from the current ones, so repeated calls do not add up.

Recording the angles on every Link would be wrong, though. Link reuses a component that is already on the row, so it can run on a row whose arrow is already turned. Suppose the arrow rests at 0 and the row stands open at 380, with the arrow at 180. A second Link that read the angle again would store 180 as the resting angle, and the next update would give 360, which looks closed on an open row. I compare the node just found with link.mArrow and read the angles only when it is a different node.

Link also has to call UpdateArrow once itself, so that a row bound while already open shows the right arrow before any click. I put that call after Sync, when mySelf has been assigned and the data is in place. AchievementListLink assigns mParent only after Link returns, so whatever runs inside Link must not depend on the parent. UpdateArrow uses only mySelf, mArrow and the stored angles, so this order is safe. The signature of Link stays as it is, and the list needs no change.

A row without an arrow is the other case to respect. Today a failed lookup for ach_button_arrow would simply leave mArrow empty, and the coroutine would not care, because it does not use the node. Once the arrow is turned on each step, the same row would fail in the middle of its animation. The check in UpdateArrow keeps such a row working exactly as before, and the check in Link protects the reading of the angles.

Some values make the difference plain. Take an arrow resting at 0 and a row that is opening and has reached a height of 310. Under the present lines the row is half open and the arrow is still at 0; at 380 it is again at 0. With the new lines the share at 310 is 70 / 140, so the arrow stands at 90, and at 380 it stands at 180. When closing, the height comes back to 240, the share is 0 and the arrow is at its resting angle again. An arrow that rests at 90 goes to 270 and back.

Inside the loop the call goes right after mySelf.UpdateSize, so the arrow is set from the height of the same frame and before the parent list moves its rows. Because the height is capped at the two limits before it is written, the last step lands exactly on 240 or 380, and the arrow ends exactly at rest or at half a turn. I expect UpdateSize not to touch the rotation of child nodes, but that still has to be checked, as does that the arrow's pivot is at its centre; otherwise it would swing instead of turning on the spot.

A test should pin the angle at 240, 310 and 380 for an arrow with a resting angle of 0, and repeat the ends with a resting angle other than 0. It should link an open row twice and expect the arrow still at half a turn from rest, since that is the easiest part to break later. It should also run one full open and close on a row with no arrow node, and confirm that the height still stops at 380 and at 240.

@@ -4,7 +4,8 @@
  * sub-paths of the same data path, hooks the button, then calls Sync. OnDataChanged copies the VO
  * fields into the labels, progress bar and button state. A click may send the claim request, then
  * toggles the reward grid. The CalcParentSize coroutine grows or shrinks the row height frame by
- * frame and calls mParent.Updateview each frame, so mParent must be set before the first click.
+ * frame, turns the button arrow to match the height, and calls mParent.Updateview each frame, so
+ * mParent must be set before the first click.
  */
 using System.Text;
 using System.Collections;
@@ -41,6 +42,17 @@
 	
 	private float mLastClickTime;
 	
+	// Row heights with the reward list closed and open. The height animation and the arrow both
+	// use them, so the arrow always reaches its end position together with the row.
+	private const float CLOSED_HEIGHT = 240f;
+	private const float OPEN_HEIGHT = 380f;
+	
+	// Degrees the arrow turns between the closed and the open row.
+	private const float ARROW_TURN = 180f;
+	
+	// Local angles of the arrow as it was laid out, which is how it looks on a closed row.
+	private UnityEngine.Vector3 mArrowRestAngles;
+	
 	public override void OnDataChanged(object data)
 	{
 		AchievementItemVO vo = data as AchievementItemVO;
@@ -146,7 +158,14 @@
 		// The reward grid binds to the ".reward" child of this row's path, so it follows the same
 		// data store as the row.
 		CommonItemListDataLink.Link (link.mItemRoot, dsID, path + ".reward", false);
-		link.mArrow = go.GetUINode("ach_button_arrow");
+		UINode arrow = go.GetUINode("ach_button_arrow");
+		// Link can run again on a row whose arrow is already turned, so the resting angles are
+		// read only when the arrow node is new to this link.
+		if (arrow != null && arrow != link.mArrow)
+		{
+			link.mArrowRestAngles = arrow.gameObject.transform.localEulerAngles;
+		}
+		link.mArrow = arrow;
 		UINode button = go.GetUINode("ach_buttons");
 		UIEventListener.Get(button.gameObject).onClick = link.OnButtonClick;
 		
@@ -157,6 +176,9 @@
 		link.dataStoreID = dsID;
 		link.dataPath = path;
 		link.Sync();
+		
+		// A row that is bound while it is open must show the open arrow before any click.
+		link.UpdateArrow();
 		
 		return link;
 	}
@@ -200,9 +222,30 @@
 	}
 	
 	/// <summary>
+	/// Turns the arrow to match the current row height: the resting angle at CLOSED_HEIGHT, half a
+	/// turn further at OPEN_HEIGHT, and a proportional angle in between. The angle is always
+	/// computed from the resting angles, so repeated calls do not add up. A row without an arrow
+	/// is left alone.
+	/// </summary>
+	private void UpdateArrow()
+	{
+		if (mArrow == null)
+		{
+			return;
+		}
+		
+		// InverseLerp clamps to 0..1, so heights outside the range do not turn the arrow too far.
+		float openness = UnityEngine.Mathf.InverseLerp(CLOSED_HEIGHT, OPEN_HEIGHT, mySelf.size.y);
+		
+		UnityEngine.Vector3 angles = mArrowRestAngles;
+		angles.z += ARROW_TURN * openness;
+		mArrow.gameObject.transform.localEulerAngles = angles;
+	}
+	
+	/// <summary>
 	/// Waits one frame, then plays a 0.2 second scale tween on each reward item: forward when
 	/// opening and in reverse when closing. It then moves the row height toward 380 when opening or
-	/// toward 240 when closing.
+	/// toward 240 when closing, and turns the arrow along with it.
 	/// </summary>
 	private IEnumerator CalcParentSize(bool foward)
 	{
@@ -240,25 +283,25 @@
 			float height = size.y;
 			if (foward)
 			{
-	            if (height >= 380)
+	            if (height >= OPEN_HEIGHT)
 	                break;
 			}
 			else
 			{
-                if(height <= 240)
+                if(height <= CLOSED_HEIGHT)
     	            break;
 			}
             if (foward)
             {
-                height += Time.deltaTime * 140 / 0.2f;
-                if (height > 380)
-                    height = 380;
+                height += Time.deltaTime * (OPEN_HEIGHT - CLOSED_HEIGHT) / 0.2f;
+                if (height > OPEN_HEIGHT)
+                    height = OPEN_HEIGHT;
             }
             else
             {
-                height -= Time.deltaTime * 140 / 0.2f;
-				if ( height < 240 )
-					height = 240;
+                height -= Time.deltaTime * (OPEN_HEIGHT - CLOSED_HEIGHT) / 0.2f;
+				if ( height < CLOSED_HEIGHT )
+					height = CLOSED_HEIGHT;
 				
 				// When closing, the grid is hidden on the first shrink step, before the height
 				// reaches 240.
@@ -268,6 +311,8 @@
 			mySelf.size = size;
 			
 			mySelf.UpdateSize();
+			// The arrow follows the height that was just set, so both finish on the same frame.
+			UpdateArrow();
 			// The parent list repositions its rows after every height change, so the rows below
 			// follow the animation.
 			mParent.Updateview();
